The crate upsell counts one offer more than once. When the player agrees to watch an ad that is not ready yet, the acceptance is reported a second time and the button sound plays again once the ad turns up, although nobody pressed anything. If the ad times out, closing the timeout popup is then reported and logged as a decline, although the player said yes. Each offer should report only the choice the player actually made, so that acceptance figures can be trusted. The crate, its watched flag and the popup button's sound stay as they are.

The choice analytics sit inside methods that are also used for things that are not choices. WatchAd reports TrackUpsell(true, k_adID) and TrackAdWatchChoice(true, k_adID), plays Ad_WatchAd_ButtonPress and shows the spinner. That is right for a press. CheckForAd, though, calls WatchAd again when a late ad becomes ready, setting m_isActive back to true first so that the guard lets the call through. Everything tied to the press then runs a second time with no press behind it.

The other end has the mirror problem. The button on the timeout popup is wired to CancelUpsell, which plays Ad_NoThanks_ButtonPress, logs "Upsell declined: awarding initial crate's items" and reports TrackUpsell(false, k_adID) and TrackAdWatchChoice(false, k_adID) before handing the crate over. The timeout only follows a player having asked for the ad, so the same offer ends up counted as accepted and then as declined. The existing comment even says the method serves both a plain decline and the timeout button, and that holds for the crate but not for the reporting.

Two offers make it concrete. Suppose the ad is not ready at the press and is ready on a later poll. Under the present lines TrackUpsell receives true twice, TrackAdWatchChoice receives true twice and the press sound plays twice. With the new lines each tracker receives true once and the sound plays once, at the press, while the ad still starts with the same "crate_redeem" placement and the same 10f timeout.

Now suppose the ad never arrives and the player taps the popup's button. Today the trackers receive true at the press and false at the tap, so this offer looks like one acceptance and one refusal. Afterwards they receive only the true. The store still gets the item with UserWatchedCrateAd as it stands, which the timeout has set to true, so a "free_crate" offer goes to TryFree with true exactly as before.

The smallest alternative is a field remembering that the choice has been reported, cleared when the screen is enabled. I decide against it. It would silence the duplicate analytics but leave the stray press sound and the misleading log line, unless those hang on the field too, and it would add state that has to be reset at the right moment around a popup that replaces this screen. Separating the player's decision from its consequences needs no new state, and each method then says what it is for.

So I move the playing part of WatchAd into PlayPreparedAd: arming the timeout, starting the ad with AdCompletedCheck as the callback, and MessengerManager.OnPressedWatchVideo. WatchAd calls it when the ad is already there, and CheckForAd calls it when the ad turns up. OnPressedWatchVideo keeps its place beside the ad start, so it still fires once for either route. CheckForAd no longer has to set m_isActive to true, because there is no guard to get past. The old sequence set it and cleared it again within the same call, so leaving it false gives the same state while the ad plays.

The spinner needs care. The repeated WatchAd call also shows it a second time, and something may have hidden it during the wait, probably the handler for a billboard appearing. I therefore keep an explicit Spinner.Show in CheckForAd just before the ad starts. That preserves what the player sees today, and it does not touch the prepared route, where WatchAd already shows the spinner once.

For the timeout I add AcknowledgeAdTimeout, which has the same m_isActive guard as a decline so that a double tap cannot award two crates. It keeps the Ad_NoThanks_ButtonPress sound, because how the popup button sounds is not the problem, but it writes its own log line and reports nothing. Both it and CancelUpsell finish in AwardCrate, which reads the stored flag and picks the store call. CancelUpsell stays public with the same signature and the same order of steps, since the prompt's cancel button and DeclineUpsell depend on it. If other code calls it directly after a timeout it still awards the crate, and still counts as a decline.

Several comments name the old callers and would become false. The note about the cached store should name AwardCrate, the one on DelayedCancelAd should say that PlayPreparedAd starts it by name, and the remark beside the popup listener should refer to the new handler. Starting the coroutine by name has to survive the move, because stopping it depends on that.

A test should make the ad unprepared at the press, let it become ready, and check one true from each tracker, one press sound and one ad start. Another should run the wait out, tap the popup button twice, and check that no false is reported and that the store is called once with a watched flag of true. A plain decline should still report false once to each tracker. I leave alone whether a timeout deserves an outcome report of its own, since that would be a new figure rather than a correction of these.

@@ -64,7 +64,7 @@
     {
         if (m_crateStore == null)
         {
-            // The store is cached on first enable; CancelUpsell and AdCompletedCheck call into it
+            // The store is cached on first enable; AwardCrate and AdCompletedCheck call into it
             // without a null check.
             m_crateStore = OpenFrontEndScreen.Instance.m_crateStore;
         }
@@ -96,12 +96,39 @@
 
         Debug.Log("Upsell declined: awarding initial crate's items");
 
-        //For analytics
+        //For analytics: only the player's own refusal counts as a decline
         AdsManager.TrackUpsell(false, k_adID);
         AdsManager.TrackAdWatchChoice(false, k_adID);
 
-        // This reads the stored flag rather than taking a parameter, so the same method serves a
-        // plain decline (false) and the timeout popup's button (true, set in DelayedCancelAd).
+        AwardCrate();
+    }
+
+    /// <summary>
+    /// Handles the timeout popup's button. The player already chose to watch and WatchAd reported
+    /// that, so the crate is granted here without reporting a decline.
+    /// </summary>
+    private void AcknowledgeAdTimeout()
+    {
+        if (!m_isActive)
+        {
+            return;
+        }
+
+        m_isActive = false;
+
+        SoundManager.Instance.PlaySfxUI(SfxUIEvent.Ad_NoThanks_ButtonPress);
+
+        Debug.Log("Ad timed out: awarding initial crate's items");
+
+        AwardCrate();
+    }
+
+    /// <summary>
+    /// This reads the stored flag rather than taking a parameter, so the same method serves a
+    /// plain decline (false) and the timeout popup's button (true, set in DelayedCancelAd).
+    /// </summary>
+    private void AwardCrate()
+    {
         if (m_upsellItem == "free_crate")
         {
             m_crateStore.TryFree(m_upsellItem, GameAppStateManager.Instance.m_data.UserWatchedCrateAd);
@@ -113,7 +140,7 @@
     }
 
     /// <summary>
-    /// WatchAd starts this by name so AdCompletedCheck and BillboardAppeared can stop it, and
+    /// PlayPreparedAd starts this by name so AdCompletedCheck and BillboardAppeared can stop it, and
     /// CheckForAd starts it directly. It uses scaled WaitForSeconds, so it does not advance while
     /// Time.timeScale is zero.
     /// </summary>
@@ -144,8 +171,8 @@
         // need to reallow button to be pressable now then
         m_isActive = true;
 
-        // CancelUpsell passes its guard only because m_isActive was set just above.
-        button.onClick.AddListener(delegate () { CancelUpsell(); });
+        // AcknowledgeAdTimeout passes its guard only because m_isActive was set just above.
+        button.onClick.AddListener(delegate () { AcknowledgeAdTimeout(); });
 
         //Set Ad Timeout Text
         string gcHeading = TextTableManager.Instance.GetText("$popup_ad_failed_heading", string.Empty);
@@ -173,6 +200,8 @@
         AdsManager.TrackUpsell(true, k_adID);
         AdsManager.TrackAdWatchChoice(true, k_adID);
 
+        // The choice reported above and this sound belong to the player's press. CheckForAd starts
+        // a late ad through PlayPreparedAd, so neither is repeated.
         SoundManager.Instance.PlaySfxUI(SfxUIEvent.Ad_WatchAd_ButtonPress);
 
         Spinner.Show(k_spinnerID, null);
@@ -193,14 +222,23 @@
         }
         else
         {
-            StartCoroutine("DelayedCancelAd", 10f);
-            AdsManager.Instance.WatchAd("crate_redeem", delegate(bool AdCompleted)
-               {
-                   AdCompletedCheck(AdCompleted);
-               });
-
-            MessengerManager.OnPressedWatchVideo();
-        }
+            PlayPreparedAd();
+        }
+    }
+
+    /// <summary>
+    /// Arms the 10 s timeout and plays the ad, with AdCompletedCheck as the callback. Shared by
+    /// WatchAd and CheckForAd; it reports no choice, as WatchAd has done so by then.
+    /// </summary>
+    private void PlayPreparedAd()
+    {
+        StartCoroutine("DelayedCancelAd", 10f);
+        AdsManager.Instance.WatchAd("crate_redeem", delegate(bool AdCompleted)
+           {
+               AdCompletedCheck(AdCompleted);
+           });
+
+        MessengerManager.OnPressedWatchVideo();
     }
 
     /// <summary>
@@ -263,10 +301,10 @@
         {
             Transform prepAdPop = frontEndModal.transform.Find("Screen_Popup2");
             prepAdPop.gameObject.SetActive(false);
-            // WatchAd cleared m_isActive on its first call, so it must be re-armed before the
-            // repeat call or the guard would return at once.
-            m_isActive = true;
-            WatchAd();
+            // The spinner may have been hidden during the wait, so it is shown again. m_isActive
+            // stays false from the press in WatchAd, which keeps the buttons blocked.
+            Spinner.Show(k_spinnerID, null);
+            PlayPreparedAd();
         }
         else
         {
